When an imported ITR5 return claims an 80-IA deduction under clause 4_iv but has no amounts under 4_i, the power box is not filled, although the schedule total can still include that claim. If either clause is missing from the schedule altogether, the import can fail. Each clause should load on its own, and an absent one should simply be skipped, so the form matches the return.

The 80-IA part treats clause 4_iv as if it depended on clause 4_i. The test on the 4_iv amount list, and the loop that fills txtPOWER, sit inside the block that runs only when the 4_i amount list is non-null. Nothing in the data calls for that: they are two separate properties of Schedule80_IA and they feed two separate boxes, txtINFRAFAC and txtPOWER. A return that claims only the power deduction therefore leaves txtPOWER with its earlier text. The comments say the schedule total is copied even when neither list exists, so the form can show a total that no box accounts for.

There is a second form of the same dependency. The first condition reads Sch80DeductAmtDtls directly through DeductUs80_IA_4_i, so a schedule that leaves out the 4_i object entirely throws a NullReferenceException before 4_iv is even considered. Moving the 4_iv block out is not enough on its own, because the power-only return would still fail in that shape. Moving it out without a check on DeductUs80_IA_4_iv would also introduce a new failure: today, a schedule with a null 4_i list and no 4_iv object passes quietly, since the inner condition is never reached. So each clause needs to test its own object and then its own list, with && stopping before the list is read on a null object.

I prefer two sibling blocks to an else branch or a combined condition. An else would handle the power-only case but would have to repeat the 4_iv loop for returns that carry both clauses, and a combined condition would tie the clauses together again. Siblings state the rule plainly: each clause fills its own box if it has amounts. The loops keep their present behaviour, where the last item in a list is the one left in the box. Whether several items should be added together is a separate question, and I leave it alone here. The comments describing the nesting and the required 4_i object stop being true, so they change too.

Take a schedule whose 4_i list is null and whose 4_iv list holds one amount of 250. Under the present lines the outer condition is false and txtPOWER keeps whatever it showed; under the new ones it shows 250. With the 4_i object itself null and the same 4_iv list, the present lines throw at the first condition, while the new ones skip txtINFRAFAC and again put 250 in txtPOWER. With one item of 100 under 4_i and one of 250 under 4_iv, both versions give 100 and 250.

A test should pin down those three cases, plus the reverse one: 4_i present with amounts and the 4_iv object null, which throws today and should fill only txtINFRAFAC. It should also cover a null 4_i list together with a null 4_iv object, which must keep passing without an exception. A skipped clause leaves its box untouched rather than blank, as a null list already does, so a test should set the boxes to known text first.

@@ -30,9 +30,9 @@
             // the total below is copied even if neither amount list exists.
             if (!Information.IsNothing(ITR5.Schedule80_IA))
             {
-                // DeductUs80_IA_4_i is read without its own null check, so it must be present
-                // whenever Schedule80_IA is.
-                if (!Information.IsNothing(ITR5.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls))
+                // The 4_i and 4_iv clauses are read independently of each other. A clause that is
+                // missing, or has no amount list, is skipped and leaves its own text box unchanged.
+                if (!Information.IsNothing(ITR5.Schedule80_IA.DeductUs80_IA_4_i) && !Information.IsNothing(ITR5.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls))
                 {
                     // Each pass overwrites the same text box, so only the last item's amount stays
                     // visible. With amounts 100 and 250 the box ends up showing 250, and with an
@@ -44,15 +44,15 @@
                         // only the leading numeric part.
                         txtINFRAFAC.Text = Conversions.ToString(Conversion.Val(sch80DedAmttems0.DeductAmountSec80));
                     }
-
-                    // Sits inside the 4_i null check, so txtPOWER is filled only when the 4_i list
-                    // is also non-null.
-                    if (!Information.IsNothing(ITR5.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls))
-                    {
-                        foreach (ITR5Json.Sch80DeductAmtDtlsJson sch80DedAmttems1 in ITR5.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls)
-                        {
-                            txtPOWER.Text = Conversions.ToString(Conversion.Val(sch80DedAmttems1.DeductAmountSec80));
-                        }
+                }
+
+                // Stands apart from the 4_i check, so a return that claims only 4_iv still fills
+                // txtPOWER. Last item wins here too.
+                if (!Information.IsNothing(ITR5.Schedule80_IA.DeductUs80_IA_4_iv) && !Information.IsNothing(ITR5.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls))
+                {
+                    foreach (ITR5Json.Sch80DeductAmtDtlsJson sch80DedAmttems1 in ITR5.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls)
+                    {
+                        txtPOWER.Text = Conversions.ToString(Conversion.Val(sch80DedAmttems1.DeductAmountSec80));
                     }
                 }
 
